The strategy screen repeats the same plumbing in several places. The three player properties it watches are written out once for subscribing and again for unsubscribing, so adding a property risks a subscription that never ends. The step "set who receives a tween's callback, then play it" is hand-copied for the content tween and for the category tabs. On a category switch, the content tween is set up and played inline right before the call that sets it up and plays it again. I want the behaviour unchanged but each of these things stated once, so tab and tween changes stay consistent.

The screen watches technique, gold and token. Today `_OnStart` calls `Regist` three times with `Property.technique`, `Property.gold` and `Property.token`, and `_OnDisable` calls `Unregist` three times with the same values. Nothing ties the two lists together. If a fourth property were registered in one place and forgotten in the other, the screen would stay subscribed after being disabled. I will keep one static array of the watched properties in the order technique, gold, token, and loop over it in both methods. The registration order stays as it is, which matters because `Regist` is called with `true` and probably pushes the current value back at once.

The tweens carry most of the duplication. `SetTweenState` sets `tStrategy.eventReceiver` and then calls `tStrategy.Play` in each of its two branches. The first-display block in `UpdatePlayerStrategyList` does the same pair on `tStrategys[StrategyType]`. `OnSelectionStrategy` does it three more times: the new tab forward, the old tab backward, and the content tween backward. The receiver assignment and the play always belong together, because the receiver decides whether the finish callback reaches this object at all. I will add a small static helper that takes the tween, the receiver (null for none) and the direction, and use it everywhere. The method and duration settings stay inline in `SetTweenState`, since only the content tween changes them.

The worst repetition is in `OnSelectionStrategy`. Right before `SetTweenState(0)` it sets `tStrategy.eventReceiver = this.gameObject` and calls `tStrategy.Play(false)`. Then `SetTweenState(0)` sets the same receiver and plays the same tween backward again, this time with the Linear method and 0.2 duration. The first pair adds nothing the second does not redo. I will drop it and leave the content tween to `SetTweenState(0)`. After that, the content tween is played backward once per switch instead of twice, with the same receiver and the same direction. Replaying a tween in the same direction is probably idempotent in the tween library, but that is the one point I want a test to cover. After a switch, `OnUpdateStrategy` should still refill the slots for the new type and bounce the content in.

`OnSelectionStrategy` also scans `GameCache.playerStrategy.ListStrategy` with a local `isHave` flag and a `break` to find out whether any strategy has `Strategy_type == index - 1`. I will move that into a private `HasStrategyOfType(int type)` that returns true on the first match and false otherwise. The selection method then just asks the question. I will also compute `int type = index - 1` once instead of writing `index - 1` five times. The helper assumes the cached list is not null. It is only called inside the branch that has already checked `GameCache.playerStrategy != null`, so that assumption holds.

I considered folding `SetTweenState` into the new helper entirely, with the method and duration as parameters. That would spread the two content states over their callers, and the existing comment describes them as named states 0 and 1. Keeping `SetTweenState` as the single description of those states is clearer, so it stays with its comment, which remains accurate.

Order inside the switch still matters. The comment says `StrategyType` is updated last so the calls above play the previous tab backward. In the new body, the calls on `tStrategys[type]` and `tStrategys[StrategyType]` still come before the assignment `StrategyType = (byte)type`, so the comment stays true. In the original, both tab receivers are set before either tab plays; now each receiver is set just before its own tab plays. Each tween reports only to its own receiver, so setting the old tab's receiver slightly later cannot change where the new tab's callback goes.

Take an example where the cache holds strategies of types 0 and 1, `StrategyType` is 0, and the player taps index 2. Today `isHave` becomes true, `tStrategys[1]` plays forward and `tStrategys[0]` backward, both with this object as receiver. The content tween plays backward twice, and `StrategyType` becomes 1. With the new lines, `HasStrategyOfType(1)` returns true and the same two tabs play the same directions with the same receivers. The content tween plays backward once through `SetTweenState(0)`, and `StrategyType` becomes 1.

Now the same cache with index 3. Today the loop finds no type 2, `isHave` stays false, and the method returns without touching anything. With the new lines, `HasStrategyOfType(2)` returns false and the method returns the same way. With a null or empty cache, both versions show the tip "尚未学会军策" through the unchanged else branch.

The first-display block keeps its condition `isFirst && response.ListStrategy.Count > 0`. It plays `tStrategys[StrategyType]` forward with no receiver, then calls `SetTweenState(1)`, exactly as before, only through the helper. `AddPlayerStrategy`, `OnSpurt`, `UpdatePlayerProperty` and the slot filling are outside this work and keep their current form. No public member changes: `StrategyType`, `stragtes`, `labelStrategyTypeName`, `labelTechnique`, `AddPlayerStrategy`, `UpdatePlayerStrategyList` and `UpdateStrategy` keep their names and signatures, so the response parser and the tests still compile against them.

For tests, the existing screen checks should keep passing unchanged: the technique label reading "7", the category labels, and the slot names after first display and after a category switch. Beyond that, I would pin down that disabling the screen stops technique updates from changing `labelTechnique`. That proves the shared property list covers unsubscribing as well as subscribing. I would also check that tapping a category the player does not own leaves `StrategyType` where it was.

@@ -59,15 +59,19 @@
     /// </summary>
     private int token;
 
+    /// <summary>
+    /// 监听的玩家属性
+    /// </summary>
+    private static readonly Property[] watchedProperties = new Property[] { Property.technique, Property.gold, Property.token };
+
     protected override void _OnStart()
     {
         base._OnStart();
 
-        PlayerManager.instance.Regist(Property.technique, this, true);
-
-        PlayerManager.instance.Regist(Property.gold, this, true);
-
-        PlayerManager.instance.Regist(Property.token, this, true);
+        foreach (Property p in watchedProperties)
+        {
+            PlayerManager.instance.Regist(p, this, true);
+        }
 
         // With no cached list, a request is sent and the slots stay as they are until data
         // arrives.
@@ -83,10 +87,20 @@
 
     protected override void _OnDisable()
     {
-        PlayerManager.instance.Unregist(Property.technique, this);
-        PlayerManager.instance.Unregist(Property.gold, this);
-        PlayerManager.instance.Unregist(Property.token, this);
+        foreach (Property p in watchedProperties)
+        {
+            PlayerManager.instance.Unregist(p, this);
+        }
         base._OnDisable();
+    }
+
+    /// <summary>
+    /// Names the receiver of the tween's callback (null for none) and plays it in the given direction.
+    /// </summary>
+    private static void PlayTween(TweenPosition tween, GameObject receiver, bool forward)
+    {
+        tween.eventReceiver = receiver;
+        tween.Play(forward);
     }
 
     /// <summary>
@@ -100,15 +114,13 @@
         {
             tStrategy.method = UITweener.Method.Linear;
             tStrategy.duration = 0.2f;
-            tStrategy.eventReceiver = this.gameObject;
-            tStrategy.Play(false);
+            PlayTween(tStrategy, this.gameObject, false);
         }
         else if (state == 1)
         {
             tStrategy.method = UITweener.Method.BounceIn;
             tStrategy.duration = 1f;
-            tStrategy.eventReceiver = null;
-            tStrategy.Play(true);
+            PlayTween(tStrategy, null, true);
         }
     }
 
@@ -161,8 +173,7 @@
         // On first display, the selected tab slides forward and the content bounces in.
         if (isFirst && response.ListStrategy.Count > 0)
         {
-            tStrategys[StrategyType].eventReceiver = null;
-            tStrategys[StrategyType].Play(true);
+            PlayTween(tStrategys[StrategyType], null, true);
             SetTweenState(1);
         }
     }
@@ -192,33 +203,21 @@
     {
         // index is 1-based: index 1 selects type 0. The switch happens only if the player owns a
         // strategy of that type.
+        int type = index - 1;
         if (GameCache.playerStrategy != null && GameCache.playerStrategy.ListStrategy.Count > 0)
         {
-            bool isHave = false;
-            foreach (PlayerStrategyResponse response in GameCache.playerStrategy.ListStrategy)
-            {
-                if (response.Strategy_type == index - 1)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (!isHave)
+            if (!HasStrategyOfType(type))
             {
                 return;
             }
-            if (StrategyType != index - 1)
+            if (StrategyType != type)
             {
-                tStrategys[index - 1].eventReceiver = this.gameObject;
-                tStrategys[StrategyType].eventReceiver = this.gameObject;
-                tStrategys[index - 1].Play(true);
-                tStrategys[StrategyType].Play(false);
-                tStrategy.eventReceiver = this.gameObject;
-                tStrategy.Play(false);
+                PlayTween(tStrategys[type], this.gameObject, true);
+                PlayTween(tStrategys[StrategyType], this.gameObject, false);
                 SetTweenState(0);
                 // StrategyType is updated last, so the calls above still play the previous tab
                 // backward.
-                StrategyType = (byte)(index - 1);
+                StrategyType = (byte)type;
             }
         }
         else
@@ -264,4 +263,19 @@
     {
         UpdatePlayerStrategyList(GameCache.playerStrategy, false);
     }
+
+    /// <summary>
+    /// Whether the cached strategy list holds a strategy of the given type.
+    /// </summary>
+    private bool HasStrategyOfType(int type)
+    {
+        foreach (PlayerStrategyResponse response in GameCache.playerStrategy.ListStrategy)
+        {
+            if (response.Strategy_type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
